The video view appends the camera name to the top-level window title only once, a second after it is built. If the view is later given another camera's view model, the title still names the old camera. The title should follow the camera currently shown, without stacking several camera names.

Today the one-shot timer calls SetParentWindowText. That method climbs GetParent to the topmost window, reads its current title into a StringBuilder of STRING_SIZE and writes back "{title} - [ {camera} ]". Nothing else calls it. VideoControlView_DataContextChanged accepts any new VideoControlViewModel and starts playback for it, but never touches the title. Once the timer has fired, a second camera leaves the first camera's name in place. Calling the method again would not fix this either. It always builds on whatever title is there now, so "Viewer" would become "Viewer - [ Lobby ] - [ Hall ]".

My plan is to keep the title the window had before the first suffix in a field, filled on the first call. Later calls build on that stored base, so each call replaces the suffix rather than adding to it. I also considered stripping a trailing " - [ ... ]" from the live title. That would break if the host's own title happens to end that way, and it needs string parsing that a single stored field avoids.

For the trigger, the DataContextChanged handler calls SetParentWindowText after PlayVideo, but only when the base title is already stored. Before the timer fires, the field is null and nothing extra happens. The timer still sets the title once as it does now, and whichever view model is current at that moment supplies the name. The handler runs on the UI thread, so calling the method directly is fine; it also reads videoPictureBox.Handle, as the handler already does. One limitation remains: if the host application changes its own title after the base is stored, a later camera switch writes the stale base back. I accept that for now. A test should pin down that the first tick on "Viewer" with camera "Lobby" gives "Viewer - [ Lobby ]". Switching to a view model for camera "Hall" should then give "Viewer - [ Hall ]".

Example: the window is titled "Viewer" and the camera is "Lobby". Today the tick gives "Viewer - [ Lobby ]", and a later switch to "Hall" leaves it unchanged. With the new lines, the tick gives the same result, and the switch gives "Viewer - [ Hall ]". I also update the example comment in SetParentWindowText, since the read now happens only once.

@@ -38,6 +38,10 @@
 
         private VideoControlViewModel _viewModel;
 
+        // Title of the top-level window before any camera name was appended; null until the
+        // title timer has fired.
+        private string _originalWindowTitle;
+
         [DllImport("user32.dll")]
         private static extern IntPtr GetParent(IntPtr hwnd);
 
@@ -172,6 +176,12 @@
                 _viewModel.PtzInitializedEvent += ViewModel_PtzInitializedEvent;
                 this.videoPictureBox.InitializeCommands(_viewModel.LiveVideoCommands);
                 _viewModel.PlayVideo(videoPictureBox.Handle);
+
+                // Once the timer has set the title, a later view model renames the window at once.
+                if (_originalWindowTitle != null)
+                {
+                    SetParentWindowText();
+                }
                 PelcoVideo.Log.Info($"Finish VideoControlView.VideoControlView_DataContextChanged. DataContext is VideoControlViewModel.");
             }
         }
@@ -235,12 +245,16 @@
                 }
             }
 
-            // Example: a title "Viewer" with camera "Lobby" becomes "Viewer - [ Lobby ]". A title
-            // longer than the buffer is cut off first.
-            StringBuilder currentTitle = new StringBuilder(STRING_SIZE);
-            GetWindowText(parentHandle.ToInt32(), currentTitle, STRING_SIZE);
-            string strCurrent = currentTitle.ToString();
-            SetWindowText(parentHandle, $"{strCurrent} - [ {(this.DataContext as VideoControlViewModel).CameraModel.Name} ]");
+            // Example: a title "Viewer" with camera "Lobby" becomes "Viewer - [ Lobby ]", and a
+            // later camera "Hall" turns it into "Viewer - [ Hall ]". The original title is read
+            // only once; a title longer than the buffer is cut off at that point.
+            if (_originalWindowTitle == null)
+            {
+                StringBuilder currentTitle = new StringBuilder(STRING_SIZE);
+                GetWindowText(parentHandle.ToInt32(), currentTitle, STRING_SIZE);
+                _originalWindowTitle = currentTitle.ToString();
+            }
+            SetWindowText(parentHandle, $"{_originalWindowTitle} - [ {(this.DataContext as VideoControlViewModel).CameraModel.Name} ]");
         }
 
         private void SetWindowTitleTimerTick(object sender, EventArgs e)
